When a FishNode switches to another sheep variant, the animation it was playing does not come along. The newly selected variant shows whatever page its own controller last had. The clips of the variant being left keep running. A drop overlay that was showing stays visible on the old variant, and nothing is left to hide it. Callers cannot ask the node what it is currently showing.

After a variant change, the new variant should pick up the same animation (hold, grow-hold, grow or cut) and any running drop. The old variant should be left stopped and clean.

Each play method today does the same three things against whichever variant `sheepNpde` resolves to. It selects a page on that variant's own `status` controller ("cut", "grow", "growHold" or "hold"). It restarts one clip through `playNowAni`. It then calls `SetPlaySettings` with a play count of 1 for cut and grow, or 0 for the two loops. The node keeps no record of which of these it did last. The only trace is in the child controllers and clips of the variant that happened to be selected at the time.

`onStatusChanged` runs when the outer `status` controller picks another variant. It moves the plumbing and nothing else. It finds the old variant as the parent of `_clipList[0]` and removes the drop and grow end handlers from that variant's clips. It rebuilds `_clipList` from the accessors, which already point at the new variant, and hooks the handlers onto the new clips. It never touches what either variant shows.

That leaves three gaps. The first is the new variant: its inner controller keeps whatever page it had, and none of its clips is restarted. The second is the old variant: its clips are never stopped or rewound. A grow that was running on it keeps playing, but its end handler has just been removed, so it no longer falls back to hold. The third is the drop overlay. `playDropAni` makes `dropAni` visible and relies on `onDropPlayEndEvent` to hide it. If the variant changes mid-drop, that handler is removed from the old `dropAni` before it fires. The overlay then stays visible on the old variant. If that variant is selected again later, the overlay shows there with no play in progress to hide it.

Here is a concrete case. The node is in a grow and the status moves from index 0 to index 2. Today `sheepNode1`'s `growAni2` keeps running without its handler. `sheepNode3` shows its previous inner page. Nothing returns to hold, so the node is stuck showing whatever `sheepNode3` last had. With the new code, `sheepNode1`'s four listed clips are stopped and rewound. `sheepNode3` is switched to its "grow" page and its `growAni2` plays once. Its end handler, now attached there, moves it to hold.

The fix needs one piece of state: the animation the node is showing. I add a small public enum with `None`, `Hold`, `GrowHold`, `Grow` and `Cut`, plus a private field starting at `None` and a read-only `aniState` property. The property lets callers such as the sheep game or the fish locus ask what the node is doing instead of tracking it themselves. `None` matters because the parameterless `CreateInstance` never plays anything, and a variant change on such a node should not start an animation of its own.

The four play methods collapse onto one helper, `showAniState`. It records the state, looks up the clip for it, selects the matching page and runs `playNowAni`. It then calls `SetPlaySettings(0, -1, times, -1)` with the state's play count. Three small static-or-instance helpers (`pageOfState`, `clipOfState`, `timesOfState`) keep the mapping in one place. The same helper is used both when a caller plays something and when a variant change has to show it again, so the two paths cannot drift apart.

I considered keeping the four method bodies as they are and adding a second switch inside `onStatusChanged` that calls back into them. That would restart the clips correctly, but it would keep two copies of the page, clip and play-count triples. A later change to one page name could then silently miss the variant-change path.

The public surface stays as it was. `playCutAni` still returns `SheepCutDelay`, `playGrowAni` still returns 0.6, `playGrowHoldAni` returns `SheepGrowStayDelay` and `playHoldAni` returns `SheepStayDelay`. So `FishLocus`, `GameInstance2SheepNode` and the test that waits on `SheepCutDelay` see the same numbers. The order inside a play call changes slightly: the clip is now looked up before the page is selected. That lookup goes through `sheepNpde`, which depends only on the outer `status`, not on the inner controller, so the same clip comes back. `onGrowPlayEndEvent` still calls `playHoldAni`, so the end of a grow now also records `Hold` as the state, which is what a later variant change should show.

In `onStatusChanged` the old variant is handled first, while `_clipList` still holds its clips. The handlers come off as before. Then a new `stopClips` helper sets each listed clip's `playing` to false and `frame` to 0. I read the old `dropAni`'s visibility before hiding it.

I deliberately leave the old drop's `playing` flag alone. `playDropAni` never sets `playing` to true, so it relies on that flag still being set. Switching it off would make a later drop on that variant freeze.

After the list and handlers move, `showAniState(_aniState)` replays the current state on the new variant. If a drop was showing, `playDropAni` starts it there. That drop gets the freshly attached end handler, so it hides itself again.

Some edge cases need care. A cut that already ended is restarted on the new variant. It still plays once and stops on its last frame, so it ends in the same pose, just after a brief replay. I accept that rather than guessing at frame counts that probably differ between variants. A grow that switches variant mid-play starts over, so it finishes later than the 0.6 the caller was given. It still ends in hold through its handler.

`GameInstance2SheepNode` sets the status and then calls `playHoldAni` straight after. Under the new code the state is first replayed on the new variant and then replaced by hold. That is harmless and ends in the same place as today.

In `ConstructFromResource` the page is still selected before the handler is attached, so nothing is replayed during construction. The comments that describe the variant change, the play methods and the drop overlay are updated to match the new behaviour.

A test should pin down several things. After `playGrowHoldAni` and a status change to another index, the new variant's inner controller is on "growHold" and its `growAni1` is playing. The old variant's `growAni1` is stopped at frame 0, and `aniState` reads `GrowHold`. A second test should call `playDropAni`, change the status before the drop ends, and check two things: the old `dropAni` is hidden, and the new one is visible and hides itself when its single play ends. A third should check that a node made with the parameterless `CreateInstance` reports `None` and stays untouched after a status change.

@@ -3,9 +3,10 @@
  * selects, reaching it by child name through sheepNpde and the clip accessors. ConstructFromXML
  * binds the controller and children. ConstructFromResource then selects the page named after the
  * current scene and collects that variant's cut, grow and hold clips into _clipList. playNowAni
- * uses that list to stop every clip but the one being played. Each play method sets the variant's
- * own status page, restarts one clip and returns a delay for the caller, and onStatusChanged moves
- * the list and end handlers when the variant changes.
+ * uses that list to stop every clip but the one being played. Each play method records the
+ * animation state, sets the variant's own status page, restarts one clip and returns a delay for
+ * the caller. onStatusChanged stops the variant being left, moves the list and end handlers, and
+ * shows the recorded state (and a running drop overlay) on the variant now selected.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         public static float SheepCutDelay = 31f / 30f;
         // 是否生成提示用的羊节点
         public bool createTipsSa = false;
+
+        /// <summary>
+        /// The animation a node shows. None until the first play call; Grow and Cut play once,
+        /// Hold and GrowHold loop.
+        /// </summary>
+        public enum SheepAniState
+        {
+            None,
+            Hold,
+            GrowHold,
+            Grow,
+            Cut,
+        }
+
+        SheepAniState _aniState = SheepAniState.None;
+        /// <summary>
+        /// The state set by the last play call, or by the end of a grow falling back to hold. A
+        /// variant change shows this state again on the new variant.
+        /// </summary>
+        public SheepAniState aniState { get { return _aniState; } }
 
 
         /// <summary>
@@ -83,7 +104,8 @@
             // a change made by the scene selection above cannot reach it.
             dropAni.onPlayEnd.Add(onDropPlayEndEvent);
             growAni2.onPlayEnd.Add(onGrowPlayEndEvent);
-            // A variant picked later (GameInstance2SheepNode.start) takes over the clips.
+            // A variant picked later (GameInstance2SheepNode.start) takes over the clips and the
+            // animation the node shows.
             status.onChanged.Add(onStatusChanged);
 
 
@@ -126,40 +148,31 @@
 
         public float playCutAni()
         {
-            this.sheepController.selectedPage = "cut";
-            this.playNowAni(this.cutAni);
-            // SetPlaySettings takes start frame 0, end -1 for the last frame, times 1 and endAt
-            // -1, so the cut plays once and stops.
-            this.cutAni.SetPlaySettings(0, -1, 1, -1);
+            // The cut plays once (times 1) and stops on its last frame.
+            this.showAniState(SheepAniState.Cut);
             return SheepCutDelay;
         }
 
         public float playGrowAni()
         {
-            this.sheepController.selectedPage = "grow";
             // growAni2 plays once. Its end event runs onGrowPlayEndEvent, which switches back to
             // hold, and 0.6 is handed back as the delay.
-            this.playNowAni(this.growAni2);
-            this.growAni2.SetPlaySettings(0, -1, 1, -1);
+            this.showAniState(SheepAniState.Grow);
             return 0.6f;
         }
 
         public float playGrowHoldAni()
         {
-            this.sheepController.selectedPage = "growHold";
-            this.playNowAni(this.growAni1);
             // times 0 makes the grow-hold clip loop until another play method stops it through
             // playNowAni.
-            this.growAni1.SetPlaySettings(0, -1, 0, -1);
+            this.showAniState(SheepAniState.GrowHold);
             return SheepGrowStayDelay;
         }
 
         public float playHoldAni()
         {
-            this.sheepController.selectedPage = "hold";
-            this.playNowAni(this.holdAni);
             // The hold clip loops in the same way until another play call replaces it.
-            this.holdAni.SetPlaySettings(0, -1, 0, -1);
+            this.showAniState(SheepAniState.Hold);
             return SheepStayDelay;
         }
 
@@ -167,7 +180,7 @@
         {
             // The drop clip is shown over the current variant and does not go through playNowAni,
             // so the clip already playing keeps running; onDropPlayEndEvent hides it again after
-            // its single play.
+            // its single play. A variant change while it shows moves it to the new variant.
             this.dropAni.visible = true;
             this.dropAni.SetPlaySettings(0, -1, 1, -1);
         }
@@ -183,8 +196,58 @@
         }
 
         /// <summary>
+        /// The page of a variant's own status controller that shows the given state, or null for
+        /// None.
+        /// </summary>
+        static string pageOfState(SheepAniState state)
+        {
+            switch (state)
+            {
+                case SheepAniState.Cut:
+                    return "cut";
+                case SheepAniState.Grow:
+                    return "grow";
+                case SheepAniState.GrowHold:
+                    return "growHold";
+                case SheepAniState.Hold:
+                    return "hold";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The clip of the selected variant that plays the given state, or null for None.
+        /// </summary>
+        GMovieClip clipOfState(SheepAniState state)
+        {
+            switch (state)
+            {
+                case SheepAniState.Cut:
+                    return this.cutAni;
+                case SheepAniState.Grow:
+                    return this.growAni2;
+                case SheepAniState.GrowHold:
+                    return this.growAni1;
+                case SheepAniState.Hold:
+                    return this.holdAni;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Play count passed to SetPlaySettings: 1 for the clips that play once, 0 for the loops.
+        /// </summary>
+        static int timesOfState(SheepAniState state)
+        {
+            return (state == SheepAniState.Cut || state == SheepAniState.Grow) ? 1 : 0;
+        }
+
+        /// <summary>
         /// Moves _clipList and the two end handlers from the variant shown before to the one now
-        /// selected, so playNowAni stops the clips that show and a grow still returns to hold.
+        /// selected, so playNowAni stops the clips that show and a grow still returns to hold. The
+        /// variant left is stopped and the recorded state is shown on the new one.
         /// </summary>
         void onStatusChanged()
         {
@@ -192,11 +255,24 @@
             // its first entry is the variant being left, while the accessors below already resolve
             // to the new one.
             GComponent oldNode = this._clipList[0].parent;
-            ((GMovieClip)oldNode.GetChild("dropAni")).onPlayEnd.Remove(onDropPlayEndEvent);
+            GMovieClip oldDrop = (GMovieClip)oldNode.GetChild("dropAni");
+            oldDrop.onPlayEnd.Remove(onDropPlayEndEvent);
             ((GMovieClip)oldNode.GetChild("growAni2")).onPlayEnd.Remove(onGrowPlayEndEvent);
+            // The variant being left is stopped, so its clips do not keep running out of sight and
+            // a drop it was showing is not left visible without the handler that hides it.
+            bool dropShowing = oldDrop.visible;
+            this.stopClips(this._clipList);
+            oldDrop.visible = false;
             this._clipList = new List<GMovieClip> { cutAni, growAni1, growAni2, holdAni };
             dropAni.onPlayEnd.Add(onDropPlayEndEvent);
             growAni2.onPlayEnd.Add(onGrowPlayEndEvent);
+            // The new variant takes over what the node was showing. A clip that plays once starts
+            // again from frame 0; a cut still ends on its last frame, so the sheared pose is kept.
+            this.showAniState(this._aniState);
+            if (dropShowing)
+            {
+                this.playDropAni();
+            }
         }
 
         void playNowAni(GMovieClip ani)
@@ -213,6 +289,37 @@
                     item.playing = false;
                     item.frame = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the state, selects its page on the variant shown now and restarts its clip with
+        /// the play count of the state. None only records the state.
+        /// </summary>
+        void showAniState(SheepAniState state)
+        {
+            this._aniState = state;
+            GMovieClip ani = this.clipOfState(state);
+            if (ani == null)
+            {
+                return;
+            }
+            this.sheepController.selectedPage = pageOfState(state);
+            this.playNowAni(ani);
+            // SetPlaySettings takes start frame 0, end -1 for the last frame, the state's play
+            // count and endAt -1: times 1 plays once and stops, times 0 loops.
+            ani.SetPlaySettings(0, -1, timesOfState(state), -1);
+        }
+
+        /// <summary>
+        /// Stops and rewinds every clip in the list.
+        /// </summary>
+        void stopClips(List<GMovieClip> clips)
+        {
+            foreach (GMovieClip item in clips)
+            {
+                item.playing = false;
+                item.frame = 0;
             }
         }
 
